A sticky note's blink runs until someone calls StopBlinking, so an activity that wants a brief hint has to time the ending itself. Let callers ask for a set number of flashes (at least one), choose whether the box ends hidden or lit, hear when the blink ends by itself, and check whether one is running. A blink cut short by a stop or a restart should not count as ended.

Also, restarting on the other box can leave the first one lit. Every start should begin with both boxes hidden, even if a note without sub-headings then fails at the call instead of the first tick. Open-ended blinking otherwise stays as it is.

Today StartBlinking takes only a box number. It disposes any earlier timer, creates a new one with interval 250, stores the number and starts it. Each tick inverts the Visible flag of the chosen rectangle, and nothing in the tick handler ever decides that enough flashes have happened. Short of disposing the note, the only way out is StopBlinking, which stops the timer and hides both rectangles.

That is awkward for what a blink on a sticky note is probably for, which is drawing the eye to a heading for a moment. A caller wanting three flashes has to run a second timer and guess when the third one is over. If that timer drifts against the one in here, the blink is cut mid-flash or shows one time too many. The note already sees every tick, so the counting belongs here.

There is a second gap in the same lines. StartBlinking disposes the old timer but leaves the rectangles alone. Suppose a caller runs StartBlinking(1), one tick passes and the first box is showing, and then StartBlinking(2) is called. From then on the ticks only touch the second box, so the first stays solid red until StopBlinking. A counted run makes this worse, because it may never be followed by a StopBlinking at all. It also needs a known starting state for its count to mean anything.

I keep StartBlinking(int) with its exact signature and add an overload taking the box, the number of flashes and whether to end lit. Optional parameters on the existing method would change its signature for already compiled callers and for any use as a method group, and would need a magic default for "no limit" in the public surface. With two overloads, zero as "no limit" stays an internal convention of the shared private method, and the public counted form rejects anything below one with ArgumentOutOfRangeException.

For the counting I consider turning flashes into a number of ticks up front: twice the flashes, minus one when the box should stay lit. That works, but it doubles an int that a caller controls and hides the meaning in arithmetic. Counting completed flashes is more direct. A flash in a run that ends hidden is complete when the box goes off, and a flash in a run that ends lit is complete when the box comes on. Both cases reduce to comparing the state just set with _endLit.

Take StartBlinking(1, 2, false). Both boxes start hidden. Tick one shows the box, which does not match _endLit, so nothing is counted. Tick two hides it and the remaining count drops from two to one. Tick three shows it, tick four hides it, the count reaches zero and the run finishes with the box hidden after exactly two showings.

Now take StartBlinking(2, 3, true). Ticks one, three and five show the second box, and each of them counts. On tick five the count reaches zero, the timer stops and the box stays lit, having come on three times. With a single flash and a lit ending, the first tick shows the box and the run is already over, which is a sensible way to reveal a highlight after one interval.

For the open-ended form, _flashesLeft is zero from the start, so the handler flips the box and returns. StartBlinking(1) still gives on, off, on, off with the same interval until it is stopped. The difference is the beginning: both rectangles are hidden first. In the switching example the first box goes dark as soon as StartBlinking(2) runs, and the second comes on at the next tick.

Hiding at the start has two side effects. TitleBox and HeadingBox hand the rectangles out, so a caller could have made one visible by hand; a new run now clears that, just as StopBlinking already does. And on a note whose sub-headings were never created, those two properties are null, so the start itself now throws instead of the first tick. Such a note could never blink, and failing at the call points at the mistake more clearly, so I accept that rather than hiding it behind a null check.

The caller also needs to know when a counted run is over. I add a BlinkingFinished event, raised only when the count runs out. StopBlinking and a restart do not raise it, because in both cases the caller took the decision and a handler that moves on to the next step would fire wrongly. A Blinking property covers the simpler question of whether a run is going on. It turns true in the shared start and false on stopping, on finishing and on disposal.

The order inside the finishing step matters. The timer is stopped and _blinking cleared before the event is raised, and nothing touches the state afterwards. A handler may therefore call StartBlinking for the other box straight away, and its fresh count and flag are not overwritten when it returns. A lit box from the first run goes dark at that point, since every start hides both.

Such a handler does dispose the timer from inside that timer's own tick, and finishing calls Stop from there too. An activity timer probably tolerates both, but that should be checked against its implementation. Likewise, calling StopBlinking after a counted run has ended stops a timer that is already stopped; that is the same as calling StopBlinking twice today, so it is probably harmless. It is also the way to clear a box that was left lit.

In the tick handler I keep the new state in a local and compare that, rather than reading Visible back after setting it. The present lines rely on reading the flag once per tick, and I do not want the count to rest on anything more than that. It does mean that a caller changing the rectangle's visibility by hand in the middle of a run shifts the count, which seems an acceptable price for keeping the rectangle itself as the only record of its state.

Tests with a fake timer should pin down the tick sequences: two flashes ending hidden finish on tick four, three flashes ending lit finish on tick five with the box showing, and BlinkingFinished comes exactly once with Blinking already false. They should also cover a stop after one tick raising nothing, a switch from box one to box two leaving box one hidden, an open-ended run still alternating after many ticks, zero flashes being refused without disturbing a running blink, and a new run started from inside the finishing handler.

@@ -2,7 +2,9 @@
  * Builds a sticky note on a paper graphic, with a title and a description stacked at the top. Two
  * centered sub-heading texts are added only when both sub-heading strings are non-empty, each with
  * a hidden red rectangle behind it at fixed coordinates. StartBlinking creates a timer whose ticks
- * toggle one of those rectangles, and StopBlinking stops it and hides both. Visibility, presses,
+ * toggle one of those rectangles, and StopBlinking stops it and hides both. A blink can also be
+ * given a number of flashes; it then ends by itself, with its box hidden or lit, and raises
+ * BlinkingFinished. Visibility, presses,
  * enabling and disabling all go through the paper graphic. The sub-heading setters and the
  * blinking methods use the optional sprites, so they need both sub-heading strings to have been
  * given.
@@ -48,6 +50,15 @@
         /// A value of 1 blinks the first rectangle; any other value blinks the second.
         /// </summary>
         private int _blinkingBox;
+        /// <summary>
+        /// Flashes still to be completed in a counted run; zero in a run without a limit.
+        /// </summary>
+        private int _flashesLeft;
+        /// <summary>
+        /// Whether a counted run ends with its box showing rather than hidden.
+        /// </summary>
+        private bool _endLit;
+        private bool _blinking;
         #endregion //fields (and autoproperties)
 
         #region properties
@@ -62,6 +73,12 @@
         /// </summary>
         public IRectangleSprite TitleBox { get { return _subHeadingOneBack; } }
         public IRectangleSprite HeadingBox { get { return _subHeadingTwoBack; } }
+
+        /// <summary>
+        /// True from StartBlinking until the run is stopped or has used up its flashes. A box left
+        /// lit by a finished run does not count as blinking.
+        /// </summary>
+        public bool Blinking { get { return _blinking; } }
         #endregion //properties
 
         #region events
@@ -74,6 +91,12 @@
             add { _paper.Pressed += value; }
             remove { _paper.Pressed -= value; }
         }
+
+        /// <summary>
+        /// Raised when a counted run has used up its flashes. StopBlinking and a restart do not
+        /// raise it.
+        /// </summary>
+        public event EventHandler BlinkingFinished;
         #endregion //events
 
         #region constructors
@@ -139,16 +162,45 @@
         #region methods for blinking target sticky note
 
         /// <summary>
-        /// Starts the timer to blink the sticky note
+        /// Starts the timer to blink the sticky note until StopBlinking is called
         /// </summary>
         public void StartBlinking(int boxNumber) {
+            // Zero flashes stands for a run without a limit.
+            BeginBlinking(boxNumber, 0, false);
+        }
+
+        /// <summary>
+        /// Blinks the sticky note a set number of times, then stops by itself and raises
+        /// BlinkingFinished
+        /// </summary>
+        /// <param name="boxNumber">1 for the first box, any other value for the second</param>
+        /// <param name="flashes">How many times the box comes on; at least 1</param>
+        /// <param name="endLit">True to leave the box showing after its last flash, false to
+        /// leave it hidden</param>
+        public void StartBlinking(int boxNumber, int flashes, bool endLit) {
+            // Checked before anything else, so a bad count leaves a running blink alone.
+            if (flashes < 1)
+                throw new ArgumentOutOfRangeException("flashes");
+            BeginBlinking(boxNumber, flashes, endLit);
+        }
+
+        /// <summary>
+        /// Replaces any current run with a new one
+        /// </summary>
+        private void BeginBlinking(int boxNumber, int flashes, bool endLit) {
             // The old timer is disposed first so only one timer toggles boxes at a time.
             if (_blinkTimer != null) _blinkTimer.Dispose();
-            // A new timer with interval 250 drives BlinkTimerFired. The box number is stored
+            // The previous run may have left its box showing, and the flash count relies on the
+            // box being hidden at the start.
+            HideBoxes();
+            // A new timer with interval 250 drives BlinkTimerFired. The state of the run is stored
             // before Start, so the first tick already targets the right box.
             _blinkTimer = _activity.InitializeActivityTimer(250,
                 BlinkTimerFired, true);
             _blinkingBox = boxNumber;
+            _flashesLeft = flashes;
+            _endLit = endLit;
+            _blinking = true;
             _blinkTimer.Start();
         }
 
@@ -159,6 +211,14 @@
             // This throws if StartBlinking was never called. Both boxes are hidden afterwards so
             // none is left showing mid-blink.
             _blinkTimer.Stop();
+            _blinking = false;
+            HideBoxes();
+        }
+
+        /// <summary>
+        /// Hides both boxes, whichever of them was blinking
+        /// </summary>
+        private void HideBoxes() {
             _subHeadingOneBack.Visible = false;
             _subHeadingTwoBack.Visible = false;
         }
@@ -169,10 +229,28 @@
         private void BlinkTimerFired(object sender, ActivityTimerEventArgs e) {
             // Each tick flips the chosen box, so it shows on every other tick and one on-off cycle
             // spans two intervals.
-            if (_blinkingBox == 1)
-                _subHeadingOneBack.Visible = !_subHeadingOneBack.Visible;
-            else
-                _subHeadingTwoBack.Visible = !_subHeadingTwoBack.Visible;
+            IRectangleSprite box = _blinkingBox == 1 ? _subHeadingOneBack : _subHeadingTwoBack;
+            bool show = !box.Visible;
+            box.Visible = show;
+
+            // A run without a limit goes on until StopBlinking.
+            if (_flashesLeft == 0) return;
+            // A flash is complete once the box reaches the state the run ends in: off for a run
+            // that ends hidden, on for a run that ends lit.
+            if (show != _endLit) return;
+            _flashesLeft--;
+            if (_flashesLeft == 0) FinishBlinking();
+        }
+
+        /// <summary>
+        /// Ends a counted run, leaving the box as the last tick set it
+        /// </summary>
+        private void FinishBlinking() {
+            // The run is over before the event goes out, so a handler may start the next one.
+            _blinkTimer.Stop();
+            _blinking = false;
+            EventHandler handler = BlinkingFinished;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         #endregion //methods for blinking target box
         /// <summary>
@@ -195,6 +273,7 @@
             if (_subHeadingTwo != null) _subHeadingTwo.Dispose();
             if (_subHeadingOneBack != null) _subHeadingOneBack.Dispose();
             if (_subHeadingTwoBack != null) _subHeadingTwoBack.Dispose();
+            _blinking = false;
             if (_blinkTimer != null) _blinkTimer.Dispose();
         }
     }
